The portrait picks the face and ear variants with an expression that can produce index 3 when the random value comes out as exactly 1. Only indices 0 to 2 are meant to be drawn, so that rare case asks for a variant that probably does not exist. Both picks should always land on 0, 1 or 2.

Today `Generate` chooses the face with `Mathf.FloorToInt(Random.value*3)` and the ear with the same expression. The comment above the face line already says the weak spot: `Random.value` is inclusive at both ends, so the product covers 0 to 3 inclusive. Its floor is 0, 1 or 2 almost always, and 3 when `Random.value` returns exactly 1. The 0 to 2 range is clearly the intended one, so index 3 most likely runs past the end of the face and ear sprite sets in `portraitSprites`. That gives a missing sprite or an index error, depending on how those getters are written. The comment only describes the bug. It does not guard against it.

The integer overload `Random.Range(0, 3)` excludes the upper bound, so it returns 0, 1 or 2 and never 3. It draws from the same shared generator that `Random.InitState` seeds a few lines earlier. I prefer it to clamping the floored value with `Mathf.Min(..., 2)`, because clamping would pile the rare 1.0 case onto variant 2, and `Random.Range` says what is meant directly. Swapping `Random.value` for an exclusive float and multiplying would be more code for the same result.

Both call sites need the change, because the ear line has the same problem as the face line. The face comment becomes false once the expression is replaced, so I rewrite it to state the new range. The ear line gets a short pointer to it. Body, hair and armor do not depend on a random index and stay as they are. So do the seeding from `DateTime.Now.Millisecond`, the z offsets and the child names. Each pick still takes one draw from the generator, so the number of draws per `Generate` call does not change. The exact values drawn may differ from today for a given seed. A test should call `Generate` repeatedly over many seeds and check that the face and ear sprites always come from indices 0 to 2.

Take two examples. If `Random.value` returns 0.9999, the current code gives floor(2.9997) = 2. If it returns exactly 1.0, it gives floor(3.0) = 3, which is out of range. With `Random.Range(0, 3)` every draw maps to 0, 1 or 2, including the draw that would have produced 1.0.

@@ -59,9 +59,9 @@
         //face
         face = spriteRef.GetSpriteObject("spriteObject").GetComponent<SpriteRenderer>();
         face.transform.position = transform.position + new Vector3(0,0,-1);
-        // Random.value ranges 0 to 1 inclusive, so the index is 0, 1 or 2, or 3 when it returns
-        // exactly 1.
-        face.sprite = portraitSprites.GetFace(res32,Mathf.FloorToInt(Random.value*3));
+        // The integer Random.Range excludes its upper bound, so the index is always 0, 1 or 2;
+        // scaling the inclusive Random.value by 3 could give 3 when it returned exactly 1.
+        face.sprite = portraitSprites.GetFace(res32,Random.Range(0, 3));
         face.color = subject.skinColor;
         face.transform.parent = transform;
         face.gameObject.name = "face";
@@ -82,7 +82,8 @@
         //ear
         ear = spriteRef.GetSpriteObject("spriteObject").GetComponent<SpriteRenderer>();
         ear.transform.position = transform.position;
-        ear.sprite = portraitSprites.GetEar(res32,Mathf.FloorToInt(Random.value*3));
+        // Same 0 to 2 range as the face.
+        ear.sprite = portraitSprites.GetEar(res32,Random.Range(0, 3));
         ear.color = subject.skinColor;
         ear.transform.parent = transform;
         ear.gameObject.name = "ear";
